The print template picker always lists every template it receives for its Type, system templates included. With a long list, finding one template means scrolling past rows that are irrelevant to the task at hand. The owning dialog should be able to leave out system templates and to narrow the rows to those whose description contains a given text, ignoring case and surrounding spaces. Changing either choice while the picker is open should take effect at once, without another service request and without reporting a selection, and should survive later refreshes. Owners that ask for neither should see the same rows as today.

The summary handler stores the incoming list in Templates and turns every entry into a PrintItem, with no condition in between. Type is the only public setting next to the constructor, and it decides what is requested, not what is displayed. An owner that wants only the templates users made themselves, or only those with a certain word in the description, has no means of saying so.

The data for both choices is already in hand. Each summary has a System flag, described in the existing comment as a boolean, and a Name, which becomes Table_Template_Description. Templates also keeps the received list after the grid is filled. So the need is a step between that stored list and the rows, plus a way to run the step again when the owner changes its mind.

I could ask the service for a narrower list instead, but Print_GetForType takes only the Type here, and the summary event belongs to the shared Base.Instance, so other listeners probably receive the same answers. A request for each typed character would also be wasteful. Filtering locally keeps the service call and the event as they are. It also means Templates must stay the full list: if I stored only the narrowed rows, widening the text again could not bring the others back.

I prefer two plain properties on the control to a general predicate supplied by the owner. A boolean for system templates and a string for the description fit next to Type, and they can be set in an object initializer. A predicate would hand the owner the job of deciding when the grid is stale, whereas a property setter knows exactly when its value changes and can rebuild the rows itself.

Take three summaries: "Invoice A4" with System true, and "invoice label" and "Delivery note" with System false. Today all three become rows whatever the owner wants. With system templates switched off, the rows are "invoice label" and "Delivery note". With the description text " Invoice " and system templates on, the text is trimmed to "Invoice" and matches "Invoice A4" and "invoice label". With both in force only "invoice label" remains. With the defaults, system templates shown and an empty text, every entry passes and the rows come out in the order received.

The defaults carry the compatibility. The boolean starts as true and the text as an empty string, and assigning null to the text counts as empty, so an owner can clear it either way. A summary without a Name stays in the list while no text is set and drops out once one is, since there is nothing to match; testing for that also avoids calling IndexOf on null. The comparison uses the current culture and ignores case, which suits text that people type and read.

Setting the properties before any list has arrived has to be harmless, because owners probably configure the control right after creating it. In that situation Templates is still null, so the rebuild simply returns and the first answer is filtered when it arrives. I keep that null check on the path from the setters only. The event handler goes on treating its argument as it does now, so a null list from the service is not quietly swallowed.

Selection needs some care. If a row is selected when the rows are swapped, the grid might keep the index and land on a different template, and the owner would hear about a choice nobody made. Resetting SelectedIndex to -1 before the swap avoids that, because dgData_SelectionChanged already returns at that value. The comment there names only two sources of -1, so it has to mention this third one. Whether the grid ever selects a row by itself after its ItemsSource is replaced still has to be checked; the existing handler swaps the source in the same manner.

A completed add fetches again, and the answer goes through the same filter, so a new template that does not match the current text will not appear until the text is changed. I leave it that way. Clearing the text inside the control would put it out of step with whatever input the owner offers, and the owner can reset it easily if it wants the new row in view.

A test should pin down the four combinations above, that a null or blank text restores all rows, and that a changed option rebuilds the rows from the stored list with no further call to Print_GetForType. It should also set both options before the first summary event, send a second event to see the filter still applied, and change an option while a row is selected to confirm that OnSelected stays silent.

@@ -2,6 +2,8 @@
  * Lists the print templates of one Type in a grid and lets the user pick or add one. The
  * constructor subscribes to two events on the shared Base.Instance; Loaded asks the service for
  * summaries of the current Type, and the summary event fills the grid with PrintItem rows.
+ * The owner can hide system templates and narrow the rows by description text; both options
+ * work on the last list received, without another fetch.
  * Selecting a row raises OnSelected with the template Id, and the add button opens a
  * control_PrintTemplate window whose result goes back to the service. A completed add triggers
  * another fetch, so the grid refreshes itself. Because the singleton's events keep references to
@@ -42,6 +44,38 @@
         }
 
         public Print_Template_Type Type { get; set; }
+
+        private bool _ShowSystemTemplates = true;
+        /// <summary>
+        /// Set to false to leave system templates out of the grid. They are shown by default.
+        /// </summary>
+        public bool ShowSystemTemplates
+        {
+            get { return _ShowSystemTemplates; }
+            set
+            {
+                if (_ShowSystemTemplates == value) return;
+                _ShowSystemTemplates = value;
+                RefillGrid();
+            }
+        }
+
+        private string _DescriptionFilter = string.Empty;
+        /// <summary>
+        /// Only templates whose description contains this text are shown, ignoring case. The text
+        /// is stored trimmed; null or blank shows all descriptions.
+        /// </summary>
+        public string DescriptionFilter
+        {
+            get { return _DescriptionFilter; }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (_DescriptionFilter == text) return;
+                _DescriptionFilter = text;
+                RefillGrid();
+            }
+        }
 
         public control_PrintTemplatesPicker()
         {
@@ -78,8 +112,8 @@
 
         void dgData_SelectionChanged(object sender, C1.Silverlight.DataGrid.DataGridSelectionChangedEventArgs e)
         {
-            // Index -1 comes from the LostFocus reset and from an empty selection; neither should
-            // raise OnSelected.
+            // Index -1 comes from the LostFocus reset, from the reset in RefillGrid and from an
+            // empty selection; none of them should raise OnSelected.
             if (dgData.SelectedIndex == -1)
             {
                 return;
@@ -102,14 +136,36 @@
             Base.Instance.Print_GetForType(Type);
         }
 
+        // The full list as last received; the display options never shorten it.
         List<Print_TemplateSummary> Templates { get; set; }
 
         void Instance_OnGotPrint_TemplateSummary(List<Print_TemplateSummary> obj)
         {
             if (Visibility == Visibility.Collapsed) return;
             Templates = obj;
+            FillGrid();
+        }
+
+        void FillGrid()
+        {
             // Default and System are booleans shown as their ToString text, "True" or "False".
-            dgData.ItemsSource = Templates.Select(a => new PrintItem() { Id = a.Id, Table_Template_Description = a.Name, Table_Template_Default = a.Default.ToString(), Table_Template_System = a.System.ToString() }).ToList();
+            dgData.ItemsSource = Templates.Where(a => IsShown(a)).Select(a => new PrintItem() { Id = a.Id, Table_Template_Description = a.Name, Table_Template_Default = a.Default.ToString(), Table_Template_System = a.System.ToString() }).ToList();
+        }
+
+        bool IsShown(Print_TemplateSummary template)
+        {
+            if (!ShowSystemTemplates && template.System) return false;
+            if (DescriptionFilter.Length == 0) return true;
+            return template.Name != null && template.Name.IndexOf(DescriptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void RefillGrid()
+        {
+            // Before the first list arrives there is nothing to narrow.
+            if (Templates == null) return;
+            // A kept index could point at another template once the rows are replaced.
+            dgData.SelectedIndex = -1;
+            FillGrid();
         }
 
         public class PrintItem
